An auction lineup row builds its info panel and unit-set overlay once, while it is being initialised, and offers no way to bring them up to date afterwards. When auction data for the listed monster changes, the row keeps showing what was true at the start unless the whole row is thrown away and made again.

Let a screen hand an existing row newer auction information and have its panel and overlay match, with the monster card, name, skills and bonus view left alone. The caller should be able to tell whether it worked. Initialising and clearing a row must behave as today.

The row is a one-shot view today. The switch on AuctionApplicationScript.m_Mode sits in the middle of the initialisation, between the creation of the card and the step that parents it to the row. The info panel and the unit-set overlay therefore come into being at one moment only, from whatever auction_merge holds then. Nothing on the class lets a caller repeat just that part.

The need follows from what the two views show. The panel depends on the auction data and on the mode, and the overlay depends on m_IsSetUnit, which is set in SELL mode when the monster's unique state is neither NORMAL nor DISABLE. Both can go stale while a list is open. The name, skills and initial bonus come from the monster itself, so newer auction data gives no reason to touch them.

The cheapest idea is to call Init again on the same row, but I don't want that. It would instantiate a second mini card, panel and overlay over references that still point at the first ones, and it would run the skill and bonus setup a second time on views that are already filled. Making Clear remove everything first is no better: its comment says that only the card goes and the rest stays with the row, and existing callers may rely on that.

So I cut the initialisation at its natural seams. One private step, BuildInfoViews, covers the panel and the overlay; another, BuildCardViews, covers placing the card and filling the text and bonus views. Init calls them in that order, so the sequence of work is what it is now. The new public method, UpdateAuctionInfo, reuses only the first step. The code in the middle keeps its place and indentation, which makes the split easy to review.

One detail needs care. An early return inside the switch currently ends the whole initialisation, so a panel that fails to instantiate also leaves the name and skills unfilled. Once the switch lives in its own method, such a return would only leave that method. I use an out parameter, built, which starts as false and becomes true after the overlay step; Init stops when it is still false. A bool return value would say the same, but every return in the switch would then have to change. I still have to check that none of them is meant to let Init carry on.

UpdateAuctionInfo needs the prefabs again, so the row keeps them in m_Prefabs. I store them just before the first build, after the card has been instantiated. That lets a non-null m_InstancedMonsterCardPrefab stand for "this row was set up and has not been cleared", and no separate flag is needed. I also avoid comparing the prefab holder itself with null, since the card reference already answers the question.

Before rebuilding, the old views have to go. Unity's Destroy takes effect only at the end of the frame, so the old and new panels would overlap for the rest of that frame. I deactivate the old object first, then destroy it and drop the reference. The deferred destruction also helps if the call comes from a button on the panel being replaced, because that object still exists until the frame ends. m_IsSetUnit must go back to false as well, otherwise a row that once had the overlay would get it again after the monster's state returns to NORMAL.

Take a row initialised in SELL mode for a monster whose unique state is NORMAL. m_IsSetUnit is false and there is no overlay. If the state then becomes one that is neither NORMAL nor DISABLE, the row today keeps the false flag, the missing overlay and the first panel. With the new method the caller passes the newer data, the flag becomes true, the overlay appears at -0.2 on z, the panel is replaced and the result is true. On a row that has been cleared, the same call returns false and builds nothing.

The mode is read at the time of the call, not remembered from the first build, so a refresh after a mode switch gives the panel for the new mode. I extend the comment above the switch to say so. For existing callers nothing changes: AuctionApplicationScript gets the component and calls Init with the prefabs, the monster, the merged info, a null tap delegate and a button callback, and that signature stays as it is.

A test should pin down that after a refresh the row holds one live panel once the frame has ended, that the card object is the same instance as before, and that the overlay comes and goes with the monster's state. It should also cover the false result on a row that was never initialised and on one that was cleared, and confirm that a plain Init still fills the name and skills after the panel is built.

@@ -3,7 +3,8 @@
  * static auction mode, a bid or sell info panel parented beside it. It then fills the name, skill
  * and initial-bonus views from the monster's master data. In sell mode, a monster whose unique
  * state is neither NORMAL nor DISABLE also gets a unit-set overlay. Clear destroys only the card
- * instance, and Tap forwards the stored monster to the tap delegate.
+ * instance, and Tap forwards the stored monster to the tap delegate. UpdateAuctionInfo rebuilds
+ * the info panel and the overlay from newer auction data and leaves the card as it is.
  */
 using Auction;
 using UnityEngine;
@@ -39,6 +40,9 @@
 	/// decides whether the unit-set overlay is created.
 	/// </summary>
 	public bool m_IsSetUnit;
+	
+	// Prefabs given to Init, kept so that the info panel and overlay can be built again.
+	protected AuctionCardPrefabs m_Prefabs;
 	
 	public delegate void CardTapped(SIM_Monster monster);
 	protected CardTapped m_Tapped = null;
@@ -74,8 +78,31 @@
 			return ;
 		}
 		
+		m_Prefabs = prefabs;
+		bool built;
+		BuildInfoViews( m_Prefabs , monster , auction_merge , out built );
+		if ( !built )
+		{
+			return ;
+		}
+		BuildCardViews( monster );
+	}
+	
+	//==================================================================
+	/// <summary>
+	/// Builds the info panel for the current mode and, if needed, the unit-set overlay. An early
+	/// return leaves built false, which means the panel could not be instantiated.
+	/// </summary>
+	private void BuildInfoViews(
+		AuctionCardPrefabs prefabs ,
+		SIM_Monster        monster ,
+		SIM_AuctionInfoMerge auction_merge ,
+		out bool           built )
+	{
+		built = false;
+		
 		// The mode is a static on AuctionApplicationScript, so it must be set before rows are
-		// initialised; any mode other than TOP, BID or SELL adds no info panel.
+		// initialised or updated; any mode other than TOP, BID or SELL adds no info panel.
 		switch (AuctionApplicationScript.m_Mode) {
 		case AuctionApplicationScript.MODE.TOP:
 			if( prefabs.m_PrefabBid!= null )
@@ -150,6 +177,15 @@
 			m_UnitSetPlane.transform.localPosition = new Vector3( 0, 0, -0.2f );
 		}
 		
+		built = true;
+	}
+	
+	//==================================================================
+	/// <summary>
+	/// Places the mini card on the row and fills the name, skill and initial-bonus views.
+	/// </summary>
+	private void BuildCardViews( SIM_Monster monster )
+	{
 		// The card is parented and aligned to m_Button's local position only after its initializer
 		// is found; if the initializer is missing, the name, skill and bonus setup is skipped too.
 		CardMiniMonsterInitializeScript initializer = 
@@ -211,6 +247,40 @@
 	}
 	
 	//==================================================================
+	/// <summary>
+	/// Rebuilds the info panel and the unit-set overlay from newer auction data, using the mode set
+	/// at the time of the call. Returns false when the row holds no card or the panel could not be
+	/// instantiated.
+	/// </summary>
+	public bool UpdateAuctionInfo( SIM_AuctionInfoMerge auction_merge )
+	{
+		if ( m_InstancedMonsterCardPrefab == null )
+		{
+			return false;
+		}
+		
+		DestroyInfoView( ref m_InstancedBidInfo );
+		DestroyInfoView( ref m_UnitSetPlane );
+		m_IsSetUnit = false;
+		
+		bool built;
+		BuildInfoViews( m_Prefabs , m_MonsterData , auction_merge , out built );
+		return built;
+	}
+	
+	//==================================================================
+	private void DestroyInfoView( ref GameObject view )
+	{
+		if ( view != null )
+		{
+			// Destroy takes effect at the end of the frame, so the old view is hidden right away.
+			view.SetActive( false );
+			GameObject.Destroy( view );
+			view = null;
+		}
+	}
+	
+	//==================================================================
 	public void Clear()
 	{
 		// Only the card is destroyed; the info panel and overlay stay parented to this row until
